When a contact has several phone numbers, the phone selector always preselects the first non-blank one, in the order home, work, mobile. Screens that mostly need mobile numbers, such as for text messages, make the user change the selection every time. The control should offer a settable preferred kind of number to select first, falling back to the first listed number when that kind is missing. Existing forms should behave as they do now.

At present `SetData` clears `Text` and `Items` and adds a `Phone` for each non-blank argument in the fixed order Home, Work, Mobile. If anything was added, it ends with `this.SelectedIndex = 0`. The first present number therefore always wins, and `OnSelectedIndexChanged` copies it into `Text`. Neither a caller nor a form designer can say that another kind of number should be picked first. The only workaround is to set `SelectedIndex` by hand after every `SetData` call, and that means knowing which items were skipped as blank.

I want a public property on the control that names the preferred kind. `SetData` looks for an item of that kind and selects it, and falls back to index 0 when there is none. A small public enum with the values Home, Work and Mobile is safer than a free string, because a typo cannot silently select nothing, and it shows as a drop-down in the designer's property grid. The enum names match the type strings `SetData` already passes to `Phone`, so matching is just `PreferredType.ToString()` compared with `Phone.Type`. That keeps the labels shown in the list unchanged. Reordering the items so the preferred one comes first would also work, but it changes what the user sees in the drop-down. Only the initial selection should move.

The default must keep today's behaviour. With `PreferredType` left at Home, a present home number is at index 0 anyway, and a missing one falls back to index 0. That is exactly what the current code does. Since `cbxPhone` in the fill-and-verify form is created without setting anything, it keeps working as before. I mark the property with `DefaultValue(PhoneType.Home)` so the designer does not write an unneeded assignment into that form's designer file. That needs `System.ComponentModel` imported. The existing comment about selecting the first item becomes inaccurate, so I rewrite it to describe the preferred-or-first rule. Selecting any index still fires `OnSelectedIndexChanged`, which puts the bare number into `Text`.

For edge cases: changing `PreferredType` after `SetData` does not reselect anything. It applies on the next `SetData` call, which keeps the property free of side effects on the current list. An empty list selects nothing, as now. If two arguments carry the same number, the search is by type, not by `Phone.Equals`, so the right item index is chosen even though the items compare equal. Tests should pin down the default case (home preferred, home blank, so work is selected), a preferred kind that is present, and a preferred kind that is absent.

For example, `SetData("555", "", "777")` currently leaves `Text` as "555". With `PreferredType` set to Mobile, it leaves "777" selected and `Text` as "777". `SetData("555", "666", "")` with Mobile preferred falls back to index 0, giving "555", the same as today.

@@ -4,12 +4,31 @@
  * selected number into Text, and entering reselects the item whose number matches Text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ElraRix.Noah.Addon.Controls
 {
     public class ctlPhoneSelector : ctlComboBoxCustom
     {
+        // Kinds of number the control can list.
+        public enum PhoneType
+        {
+            Home,
+            Work,
+            Mobile
+        }
+
+        private PhoneType _preferredType = PhoneType.Home;
+
+        // Kind of number SetData selects first. When no number of this kind is given, the first
+        // number in the list is selected instead. A change applies on the next SetData call.
+        [DefaultValue(PhoneType.Home)]
+        public PhoneType PreferredType
+        {
+            get { return _preferredType; }
+            set { _preferredType = value; }
+        }
        
         public void SetData(string home, string work, string mobile)
         {
@@ -25,10 +44,22 @@
             
             if (!string.IsNullOrWhiteSpace(mobile))
                 Items.Add(new Phone(mobile, "Mobile"));
-            // Selecting the first item fires OnSelectedIndexChanged, which puts its number in
-            // Text.
+            // The item of the preferred kind is selected when present, otherwise the first item.
+            // Selecting fires OnSelectedIndexChanged, which puts its number in Text.
             if (Items.Count > 0)
-                this.SelectedIndex = 0;
+            {
+                int index = 0;
+                string preferred = PreferredType.ToString();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (((Phone)Items[i]).Type == preferred)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                this.SelectedIndex = index;
+            }
         }
 
         private class Phone
